The time a player must hold E to pick up the camera is fixed in code at about two and a half seconds. Designers should be able to tune that hold time per object in the Inspector, including an instant grab, without the default feel changing.

Right now, while E is held and presets08.canGrab is true, csValue grows by a hard-coded 1.2f * Time.deltaTime each frame. The swap to cameraObj happens once csValue reaches 3. The comment works out the result as about 2.5 seconds of holding. That duration comes only from the constant 1.2 and the threshold 3 together. Nothing on the component exposes it, so changing the pickup time means editing code and redoing that arithmetic.

I want to expose the duration itself, in seconds, as a public field that shows in the Inspector. The rate per frame then follows from it. I keep the threshold at 3, because the slider mirrors csValue and is probably set up in the scene with 3 as its maximum. Scaling the target would likely desync the progress circle. Exposing the rate directly is the other option the code suggests, but "units per second toward 3" is harder for a designer to read than "seconds to hold". The default of 2.5f gives 3 / 2.5 = 1.2, the same rate as today. Existing scenes, and callers that create the component and drive it through its trigger, see no difference.

A zero or negative duration would divide by zero or run the progress backwards. I treat it as an instant grab: csValue is set to 3 on the first frame E is held while canGrab is true. The existing csValue >= 3 check then does the swap that same frame. The release and out-of-range resets stay as they are, since they zero csValue directly. The explanatory comment above the increment has to be rewritten, because its 1.2 figure is now derived rather than written out.

Two examples. At 60 fps, deltaTime is about 1/60. With the default, each held frame adds 0.02, exactly as the current 1.2f * deltaTime does, so the grab lands after roughly 150 frames. With holdSeconds set to 1, each frame adds 0.05, reaching 3 after about 60 frames instead of 150. A test should confirm the default still completes in about 2.5 seconds, that a shorter holdSeconds completes sooner, and that holdSeconds = 0 enables EjfaceHitbox and cameraObj after a single held frame.

@@ -24,6 +24,10 @@
     public Slider circleSlider;
 
     public float csValue;
+
+    // Seconds E must be held continuously before the camera is grabbed. Zero or less grabs it
+    // on the first frame E is held.
+    public float holdSeconds = 2.5f;
     
     // Start is called before the first frame update
     void Start()
@@ -49,9 +53,15 @@
                     
                     if (presets08.canGrab == true) 
                     {
-                        // At 1.2 per second, reaching 3 takes about 2.5 seconds of continuous
-                        // holding.
-                        csValue = csValue + 1.2f * Time.deltaTime;
+                        // The progress has to climb to 3, so the rate is 3 divided by holdSeconds.
+                        // The default of 2.5 seconds gives a rate of 1.2 per second.
+                        if (holdSeconds > 0) 
+                        {
+                            csValue = csValue + (3f / holdSeconds) * Time.deltaTime;
+                        } else 
+                        {
+                            csValue = 3;
+                        }
                     }
                 }
 
